The motivation talk does not finish in a reliable order. Play resumes when the talk time is up, but the boosts earned by the starred players can land a moment later, after the teams are already released. The walk to the bullpen also assumes both teams field the same number of players, and a talk whose stars fall on very few players can fail while handing out boosts. Make the talk always start once everybody has arrived, hand out the boosts, and only then resume play. Talk length, star pace and boost sizes stay as they are.

The end of the talk is currently split over two coroutines that know nothing of each other. StartMotivationTalk leads to InternalAnimateStars, which shows stars and then calls MotivatePlayers. MovePlayersToStadiumDelay waits for the same vrlMotivationTalkDuration and then calls MovePlayersToStadium, which resumes play. Both get the same number, so they look synchronised, but they are not.

The star loop only checks the clock when it wakes, and it wakes every 0.2 to 0.4 seconds. The boost therefore happens on the first wake after the duration has passed, while the delay coroutine fires on the first frame after it. In nearly every talk the resume comes first and the boosts follow, late by anything up to 0.4 seconds.

Take a duration of 2.5 and waits that all come out at 0.4. Stars appear at 0, 0.4, 0.8, 1.2, 1.6, 2.0 and 2.4. At 2.4 the loop sleeps another 0.4, so MotivatePlayers runs at 2.8, while MovePlayersToStadium has already run at 2.5. For three tenths of a second the match is going again with unboosted players.

The field vrcTalkStartedAfterSetFinished is a symptom of this. Its comment says the snapshot exists because MotivatePlayers runs after the animation ends and OnTeamMotivationTalkFinished clears vrcSetFinished. In other words, the code already works around the boost arriving after the finish. The value it protects goes into Pr_DontResetAfterSetChanged, which is meant to carry a boost across the set change. Setting that mark after the resume is probably too late for whatever reads it at that moment, though the reader of that property still has to be checked.

The fix I want is one coroutine that owns the whole talk: stars, then MotivatePlayers, then MovePlayersToStadium. The order then follows from the sequence of calls and not from two timers agreeing. I could shorten the star duration a little so that it tends to finish first, but that only makes the race rarer. I could also boost from the delay coroutine, but then the star totals would have to be shared between two routines.

For the talk to keep its length, the last wait has to be cut to the time that is left. I compute vrlRemainingTime at the top of each pass, leave the loop when it is zero or less, and otherwise wait for the smaller of the random pause and the remaining time. In the example above the wait at 2.4 becomes 0.1, so the loop ends at about 2.5, the boosts are set, and play resumes in that same frame. The same seven stars are shown, and the duration still comes from 2 plus a random 0.2 to 1.

I still take the set-finished value at the start of the talk, but as a local in the coroutine that is handed to MotivatePlayers. With the new order MotivatePlayers could read vrcSetFinished directly, since the clearing now comes after it. I keep the local because the finish handler could perhaps also be triggered by someone else during the talk, and the boosts should describe how the talk began. A field shared across talks is no longer needed for that.

Joining the two coroutines raises the stakes for errors in MotivatePlayers. It picks one to three players to boost and indexes the starred list that many times, without asking how many players actually got a star. Players are drawn at random with repeats, so a talk can end with only two distinct players starred. If the quantity is three, the third index is out of range. Today that exception ends the star coroutine and play still resumes from the other one; in a single sequence it would leave the match stuck.

So the quantity has to be limited to the number of starred players. With stars on two players and a draw of three, the present code boosts two and then throws; the new code boosts both and carries on. With three or more starred players nothing differs, and the sort by star count still gives the longest boost to the most-starred player. GetBoostLengthOnPlayers receives the limited number, so its array matches the loop.

The start of the talk has a related weakness. MovePlayersToBullpen asks for positions for both teams using the length of Pr_TeamUp.Pr_CurrentlyPlayingPlayers. Assuming the helper returns as many positions as requested, six players up and five down means the down loop reaches for a sixth player and fails. With five up and six down, the sixth down player is never sent, the down counter stops at five, the comparison with six never holds, and the talk never starts. Each team should be asked about with its own size.

The two arrival handlers are mirror images: each bumps its own counter, compares both counters with both team sizes, and repeats the same start code. Since the talk simply needs everybody, one count of players still on their way is enough. I set it to the sum of both team sizes, count down on each arrival, and start the talk at zero. With six against six it starts on the twelfth arrival, exactly as now. A cancelled walk also keeps counting as an arrival, because vrpCanceled is ignored today and I see no reason to alter that here.

The total must be in place before the first player is told to move. If a player already stands on the spot and the movement code reports arrival at once, a count built up while sending players could touch zero after the very first one and start the talk too early. Setting the sum first avoids this. The walk itself fits a small helper that takes the team's players and the up/down side, so subscribing and moving are written once.

Nothing outside should need to follow. GameRules fetches this component and calls OnInit, and the save converter fills the list of break points; neither depends on the arrival handlers or the coroutines, which are private. The saved data is untouched. The description at the top of the class mentions a second coroutine with the same duration, so it has to be brought in line.

A test should pin the order first: at the moment the ready event is raised, the chosen players already have Pr_IsMotivated set, and after a finished set Pr_DontResetAfterSetChanged is true as well. Next come unequal teams, five against six in both directions, where the talk must start after the eleventh arrival and not before. Last, a talk whose stars fall on a single player should boost that one player and still resume, whatever quantity is drawn.

@@ -4,9 +4,8 @@
  * set it always shows it; inside a set it shows it only when the leading score equals an unused
  * break point from GameRulesMotivationTalkInfo. Once the talk starts, both teams walk to the
  * bullpen, and the last arrival starts a timed coroutine that animates stars over one team's
- * players and then boosts the most-starred ones. A second coroutine with the same duration raises
- * the ready event that resumes play; vrcSetFinished, set by the scored-set handler, decides which
- * ready event that is.
+ * players, then boosts the most-starred ones and only after that raises the ready event that
+ * resumes play; vrcSetFinished, set by the scored-set handler, decides which ready event that is.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,18 +24,11 @@
 	public CameraOperatorScript Pr_CameraOperatorScript { get; internal set; }
 	public GameRules Pr_GameRules { get; internal set; }
 	/// <summary>
-	/// Arrival counters for the bullpen walk, reset at the start of each walk; the talk starts only
-	/// when both match their team's playing-player count.
+	/// Players of both teams still walking to the bullpen, set at the start of each walk; the talk
+	/// starts when the last of them arrives.
 	/// </summary>
-	private int vrcPlayersTeamUpGotToTargetPoint = 0;
-	private int vrcPlayersTeamDownGotToTargetPoint = 0;
+	private int vrcPlayersOnWayToBullpen = 0;
 	private bool vrcSetFinished = false;//when team ended set we set this flag. after finish motivation talk we should call ScoredSet from here
-	/// <summary>
-	/// Snapshot of vrcSetFinished taken when the talk starts. MotivatePlayers runs only after the
-	/// star animation ends and must not depend on vrcSetFinished, which
-	/// OnTeamMotivationTalkFinished clears.
-	/// </summary>
-	private bool vrcTalkStartedAfterSetFinished = false;
 	
 	void Awake()
 	{
@@ -143,51 +135,42 @@
 	}
 	private void MovePlayersToBullpen()
 	{
+		// The total is set before anyone moves, so an arrival reported at once cannot start the
+		// talk while other players still have to be sent.
+		PlayerScript[] vrlPlayersTeamUp = Pr_GameRules.Pr_TeamUp.Pr_CurrentlyPlayingPlayers;
+		PlayerScript[] vrlPlayersTeamDown = Pr_GameRules.Pr_TeamDown.Pr_CurrentlyPlayingPlayers;
+		vrcPlayersOnWayToBullpen = vrlPlayersTeamUp.Length + vrlPlayersTeamDown.Length;
+		MoveTeamToBullpen(true, vrlPlayersTeamUp);
+		MoveTeamToBullpen(false, vrlPlayersTeamDown);
+	}
+	private void MoveTeamToBullpen(bool vrpIsTeamUp, PlayerScript[] vrpPlayers)
+	{
 		// Each player gets its own bullpen spot and an arrival handler; the handler unsubscribes
 		// itself on arrival, so handlers do not pile up across talks.
-		vrcPlayersTeamUpGotToTargetPoint = 0;
-		vrcPlayersTeamDownGotToTargetPoint = 0;
-		var vrlListTeamUp = BullpenHelper.GetRandomPlayersPositionOnBullpen(true, Pr_GameRules.Pr_TeamUp.Pr_CurrentlyPlayingPlayers.Length);
-		var vrlListTeamDown = BullpenHelper.GetRandomPlayersPositionOnBullpen(false, Pr_GameRules.Pr_TeamUp.Pr_CurrentlyPlayingPlayers.Length);
-		for (int i = 0; i < vrlListTeamUp.Count; i++)
-        {
-            PlayerScript vrlPS = Pr_GameRules.Pr_TeamUp.Pr_CurrentlyPlayingPlayers[i];
-			Vector3 vrlPosition = vrlListTeamUp[i];
-			vrlPS.Pr_Movement.Ev_OnPlayerGotToPosition += OnPlayerFromTeamUpGotToPosition;
+		var vrlPositions = BullpenHelper.GetRandomPlayersPositionOnBullpen(vrpIsTeamUp, vrpPlayers.Length);
+		for (int i = 0; i < vrlPositions.Count; i++)
+		{
+			PlayerScript vrlPS = vrpPlayers[i];
+			Vector3 vrlPosition = vrlPositions[i];
+			vrlPS.Pr_Movement.Ev_OnPlayerGotToPosition += OnPlayerGotToBullpen;
 			vrlPS.Pr_Movement.MovePlayerToPosition(vrlPosition, En_PlayerMovementType.NORMAL, false, false);
-        }
-		for (int i = 0; i < vrlListTeamDown.Count; i++)
-        {
-            PlayerScript vrlPS = Pr_GameRules.Pr_TeamDown.Pr_CurrentlyPlayingPlayers[i];
-			Vector3 vrlPosition = vrlListTeamDown[i];
-			vrlPS.Pr_Movement.Ev_OnPlayerGotToPosition += OnPlayerFromTeamDownGotToPosition;
-			vrlPS.Pr_Movement.MovePlayerToPosition(vrlPosition, En_PlayerMovementType.NORMAL, false, false);
-        }
-	}
-	private void OnPlayerFromTeamDownGotToPosition(PlayerScript vrpPlayer, Vector3 vrpPosition, bool vrpCanceled)
-	{
-		vrpPlayer.Pr_Movement.Ev_OnPlayerGotToPosition -= OnPlayerFromTeamDownGotToPosition;
-		vrcPlayersTeamDownGotToTargetPoint ++;
-		// Whichever handler sees the final arrival starts the talk. The duration 2 +
-		// Random.Range(0.2, 1) lies between 2.2 and 3.0 seconds and drives both the star animation
-		// and the delayed return.
-		if(vrcPlayersTeamDownGotToTargetPoint == Pr_GameRules.Pr_TeamDown.Pr_CurrentlyPlayingPlayers.Length && vrcPlayersTeamUpGotToTargetPoint == Pr_GameRules.Pr_TeamUp.Pr_CurrentlyPlayingPlayers.Length)
-		{
-			vrcPlayersTeamDownGotToTargetPoint = 0;
-			float vrlMotivationTalkDuration = 2f + Random.Range(0.2f, 1f);
-			StartMotivationTalk(vrlMotivationTalkDuration);
-			StartCoroutine(MovePlayersToStadiumDelay(vrlMotivationTalkDuration));
-		}
-	}
-	private void StartMotivationTalk(float vrpMotivationTalkDuration)
-	{
-		vrcTalkStartedAfterSetFinished = vrcSetFinished;
-		AnimateStars(vrpMotivationTalkDuration);
-	}
-	private void MotivatePlayers(List<PlayerScript> vrpPlayers, List<PlayerMotivationTalkInfo> vrpStarsDisplayPerPlayersIndex)
+		}
+	}
+	private void OnPlayerGotToBullpen(PlayerScript vrpPlayer, Vector3 vrpPosition, bool vrpCanceled)
+	{
+		vrpPlayer.Pr_Movement.Ev_OnPlayerGotToPosition -= OnPlayerGotToBullpen;
+		vrcPlayersOnWayToBullpen --;
+		// The final arrival, from either team, starts the talk.
+		if(vrcPlayersOnWayToBullpen == 0)
+		{
+			StartMotivationTalk();
+		}
+	}
+	private void MotivatePlayers(List<PlayerScript> vrpPlayers, List<PlayerMotivationTalkInfo> vrpStarsDisplayPerPlayersIndex, bool vrpTalkStartedAfterSetFinished)
 	{
 		//from given statistics select how many random player we should refresh
-		int vrlBoostPlayersQuantity = Random.Range(1, 4);//1-3
+		// Stars can fall on fewer players than the drawn quantity, so it is limited to them.
+		int vrlBoostPlayersQuantity = Mathf.Min(Random.Range(1, 4), vrpStarsDisplayPerPlayersIndex.Count);//1-3
 		// Players are sorted by star count, most first, and the boost lengths are also sorted
 		// descending, so the most-starred player gets the longest boost. For example, star counts
 		// 4, 2, 1 with lengths [9, 5] boost the first two players by 9 and 5.
@@ -202,7 +185,7 @@
             vrlPlayer.Pr_Strength.SetBoostLength(vrlBoostLengths[i]);
             vrlPlayer.Pr_Strength.Pr_IsMotivated = true;
             // Boosts from a talk after a finished set are marked to survive the set change.
-            vrlPlayer.Pr_Strength.Pr_DontResetAfterSetChanged = vrcTalkStartedAfterSetFinished;
+            vrlPlayer.Pr_Strength.Pr_DontResetAfterSetChanged = vrpTalkStartedAfterSetFinished;
         }
 	}
 	private int[] GetBoostLengthOnPlayers(int vrpBoostPlayers)
@@ -235,26 +218,28 @@
 		vrlRandomList = vrlRandomList.OrderByDescending(c=>c).ToArray();
 		return vrlRandomList;
 	}
-	private void AnimateStars(float vrpMotivationTalkDuration)
+	private void StartMotivationTalk()
 	{
 		// If team up is flagged as bot AI, the stars go to team down's players; otherwise they go
 		// to team up's.
 		bool vrlIsBullpenInTeamUp = Pr_GameRules.Pr_TeamUp.IsBotAI;
 		List<PlayerScript> vrlBullpenPlayers = new List<PlayerScript>(vrlIsBullpenInTeamUp ? Pr_GameRules.Pr_TeamDown.Pr_CurrentlyPlayingPlayers : Pr_GameRules.Pr_TeamUp.Pr_CurrentlyPlayingPlayers);
-		StartCoroutine(InternalAnimateStars(vrlBullpenPlayers, vrpMotivationTalkDuration));
-	}
-	private IEnumerator InternalAnimateStars(List<PlayerScript> vrpPlayers, float vrpMotivationTalkDuration)
-	{
+		// The duration lies between 2.2 and 3.0 seconds.
+		float vrlMotivationTalkDuration = 2f + Random.Range(0.2f, 1f);
+		StartCoroutine(RunMotivationTalk(vrlBullpenPlayers, vrlMotivationTalkDuration));
+	}
+	private IEnumerator RunMotivationTalk(List<PlayerScript> vrpPlayers, float vrpMotivationTalkDuration)
+	{
+		// Taken at the start, so the boosts describe how the talk began even if vrcSetFinished is
+		// cleared meanwhile.
+		bool vrlTalkStartedAfterSetFinished = vrcSetFinished;
 		List<PlayerMotivationTalkInfo> vrlStarsDisplayPerPlayersIndex = new List<PlayerMotivationTalkInfo>();
 		float vrlStartTime = Time.time;
 		while(true)
 		{
-			float vrlCurrTime = Time.time;
-			// The first check after the duration has passed boosts the players once and ends the
-			// loop.
-			if(vrlCurrTime -vrlStartTime > vrpMotivationTalkDuration)
-			{
-				MotivatePlayers(vrpPlayers, vrlStarsDisplayPerPlayersIndex);
+			float vrlRemainingTime = vrpMotivationTalkDuration - (Time.time - vrlStartTime);
+			if(vrlRemainingTime <= 0f)
+			{
 				break;
 			}
 			else
@@ -279,27 +264,11 @@
                     vrlPlayer.TextUi.BlinkText(PlayerTextUI.ColorTextMotivated);
             }
 			// Ticks come every 0.2 to 0.4 seconds, so a 2.5-second talk gives about six to twelve
-			// stars.
-			yield return new WaitForSeconds(UnityEngine.Random.Range(0.2f, 0.4f));
-		}
-		yield break;
-	}
-
-	private void OnPlayerFromTeamUpGotToPosition(PlayerScript vrpPlayer, Vector3 vrpPosition, bool vrpCanceled)
-	{
-		vrpPlayer.Pr_Movement.Ev_OnPlayerGotToPosition -= OnPlayerFromTeamUpGotToPosition;
-		vrcPlayersTeamUpGotToTargetPoint ++;
-		if(vrcPlayersTeamUpGotToTargetPoint == Pr_GameRules.Pr_TeamUp.Pr_CurrentlyPlayingPlayers.Length && vrcPlayersTeamDownGotToTargetPoint == Pr_GameRules.Pr_TeamDown.Pr_CurrentlyPlayingPlayers.Length)
-		{
-			vrcPlayersTeamUpGotToTargetPoint = 0;
-			float vrlMotivationTalkDuration = 2f + Random.Range(0.2f, 1f);
-			StartMotivationTalk(vrlMotivationTalkDuration);
-			StartCoroutine(MovePlayersToStadiumDelay(vrlMotivationTalkDuration));
-		}
-	}
-	private IEnumerator MovePlayersToStadiumDelay(float vrpDelay)
-	{
-		yield return new WaitForSeconds(vrpDelay);
+			// stars. The last wait is cut to the time left, so the talk does not outlast its duration.
+			yield return new WaitForSeconds(Mathf.Min(Random.Range(0.2f, 0.4f), vrlRemainingTime));
+		}
+		// The boosts must be in place before play resumes.
+		MotivatePlayers(vrpPlayers, vrlStarsDisplayPerPlayersIndex, vrlTalkStartedAfterSetFinished);
 		MovePlayersToStadium();
 	}
 	private void MovePlayersToStadium()
